When a GUI test goes wrong, the dialog helpers explain almost nothing. If an expected dialog never turns up, or turns up with a different title, the test waits out the deadline, closes whatever is open and fails with only a bare count mismatch. If a step fails to find its button, the exception is raised inside a timer tick rather than in the test. A missing button or menu item fails with a generic "sequence contains no matching element". Failures should name the dialog or form involved, what it showed, and which step failed, so a broken test can be understood without rerunning it by hand.

The helpers in Gui drive the real forms of the program. Answering runs an action that opens modal dialogs and answers them with a WinForms timer. Every 100 ms the timer looks at each modal form in Application.OpenForms and offers it to the next step. A step returns true when it has handled the form. Once the 20-second deadline has passed, any modal form that no step takes is closed. After the action returns, Assert.Equal(steps.Length, next) checks that every step was reached.

That assertion is the only thing a failing test reports. Suppose a test passes Press(Messages.SaveTitle, "Cancel") and the save dialog comes up under some other title. The step returns false on every tick. After twenty seconds the dialog is closed, ShowDialog returns, and the test fails with "Expected: 1, Actual: 0". That says nothing about the dialog that actually appeared, its title, or its buttons. The helper knew all of this when it closed the form and threw it away.

The second weakness is how a step fails. Press matches on the title and then calls Click. Click uses Single over the buttons, so a wrong button text throws InvalidOperationException. That happens inside the Tick handler, while the code under test is sitting in its modal loop. The exception never reaches the test's stack. It goes into the message loop, where WinForms handles it in its own way, possibly with yet another modal window. The test then fails far from the cause, if it fails cleanly at all.

The third weakness is Click and ClickMenu used directly, outside Answering. Single gives "Sequence contains no matching element" or "more than one matching element". Neither message mentions the text being looked for or the form searched. Menu texts come from Messages, so a changed resource string produces exactly this message with no hint of the cause.

I want the three failure paths to share one way of describing a form. A small Describe helper gives the form's title in quotes, followed by the distinct non-empty Text values of all its controls, gathered with the existing All walk. For a save dialog that is the title plus its buttons and the file name box. For a message box it is whatever texts its controls carry. I deliberately do not try to pick out labels or buttons by type. The shape of a dialog differs between runtimes, and a plain list of texts is honest about what is there. Describe takes a Control rather than a Form, because Click is given a parent control such as a dialog or a form.

For Answering, I add two things to the closure. One is a list of forms that were closed unanswered at the deadline. The other is the first exception any step threw, together with a message naming the step number, the total number of steps and the Describe of the form it failed on. The step call moves inside a try/catch. A throwing step then counts as not answering, and the timer keeps its old behaviour: at the deadline the form is closed, so the action still returns. Only the first failure is kept. A step that throws on one tick will most likely throw on every tick after it, and repeating the same message a few hundred times helps nobody. The unanswered list skips a description it already holds. That covers a form that somehow stays open across several ticks after Close.

After the action, a recorded failure takes priority. It is rethrown as an InvalidOperationException whose message names the step and dialog, with the original exception as the inner exception so its stack trace survives. Otherwise the count check stays exactly as strict as before, but becomes Assert.True(next == steps.Length, message). The message reads "Answered N of M dialog steps; closed unanswered: …", listing the described forms, or "none" when nothing had to be closed. That last case still matters: it means the action finished without ever opening the dialog the step waited for.

I keep Assert.True with a message rather than adding an Equal with a custom message. xUnit's Assert.Equal for ints has no message overload in the version this file is written against. Assert.True(bool, string) does exist and fails under the same condition. I considered making steps carry their own descriptions, so the failure could say "the step pressing Cancel on …". But that would change the Func<Form, bool> signature that every caller builds with SaveAs, Press or its own lambda, and ProcessTests passes an inline lambda as a step. The step index plus the dialog description is enough to locate the problem, and it leaves every caller compiling unchanged.

Click becomes an explicit filter to an array. If there is not exactly one matching button, it throws InvalidOperationException with the count, the wanted text and the Describe of the parent. The exception type is the same one Single threw, so nothing that catches or expects it is affected. Only the message improves, and a successful click is unchanged. Keeping the "exactly one" rule matters: a dialog with two identically named buttons should still be an error, not a silent first match.

ClickMenu gets the same treatment through a private MenuItem helper. It is used for both the top-level menu and the drop-down item. On a miss it reports how many items matched, the wanted text, where it looked (the form's title for the top level, the menu's text for the drop-down), and the texts of the items that do exist there. As with Click, it looks only at ToolStripMenuItem, as before, and still insists on exactly one match.

Take an example with the save dialog mistitled. Today Answering(() => Click(form, Messages.LFExportAction), Press(Messages.SaveTitle, "Cancel")) waits twenty seconds and then fails with Expected 1, Actual 0. Afterwards it fails with "Answered 0 of 1 dialog steps; closed unanswered: " followed by the dialog's real title in quotes and its control texts in parentheses. Now take the title right but "Cancel" misspelt as "Cancle". Today Click throws inside the tick and the failure surfaces through the message loop. Afterwards the exception is caught, the dialog is closed at the deadline, and the test fails with "Step 1 of 1 failed on …: 0 buttons "Cancle" on …", with the dialog's title and texts filled in.

A few edge cases need care. Describe runs on forms that are open and live on the UI thread, which is the timer's thread, so reading Text is safe. A form with no controls yields empty parentheses, which is still informative. Nothing changes when every step succeeds: next reaches steps.Length, failure stays null and the assertion passes as before. If the action itself throws, the finally block still stops the timer and the exception propagates before either check, which is what happens today.

A test for this should run Answering with a step that never matches and check that the failure message contains the dialog's title. It should run a Press with a missing button and check that the thrown exception names the step and carries the inner exception. And it should call Click with an unknown text and check that the message lists the parent's texts.

@@ -38,15 +38,36 @@
 			}
 		}
 
+		/// <summary>The control's title and the distinct texts shown in it, for failure messages.</summary>
+		public static string Describe(Control control)
+		{
+			string[] texts = All(control).Select(c => c.Text).Where(t => !string.IsNullOrEmpty(t)).Distinct().ToArray();
+			return "\"" + control.Text + "\" (" + string.Join(", ", texts) + ")";
+		}
+
 		public static void Click(Control parent, string text)
 		{
-			All(parent).OfType<Button>().Single(b => b.Text == text).PerformClick();
+			Button[] buttons = All(parent).OfType<Button>().Where(b => b.Text == text).ToArray();
+			if (buttons.Length != 1) {
+				throw new InvalidOperationException(buttons.Length + " buttons \"" + text + "\" on " + Describe(parent));
+			}
+			buttons[0].PerformClick();
 		}
 
 		public static void ClickMenu(Form form, string menu, string item)
 		{
-			ToolStripMenuItem top = form.MainMenuStrip.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == menu);
-			top.DropDownItems.OfType<ToolStripMenuItem>().Single(i => i.Text == item).PerformClick();
+			ToolStripMenuItem top = MenuItem(form.MainMenuStrip.Items, menu, "\"" + form.Text + "\"");
+			MenuItem(top.DropDownItems, item, "\"" + top.Text + "\"").PerformClick();
+		}
+
+		static ToolStripMenuItem MenuItem(ToolStripItemCollection items, string text, string where)
+		{
+			ToolStripMenuItem[] found = items.OfType<ToolStripMenuItem>().Where(i => i.Text == text).ToArray();
+			if (found.Length != 1) {
+				throw new InvalidOperationException(found.Length + " menu items \"" + text + "\" in " + where
+					+ "; there are: " + string.Join(", ", items.OfType<ToolStripMenuItem>().Select(i => "\"" + i.Text + "\"")));
+			}
+			return found[0];
 		}
 
 		public static string[][] Rows(ListView list)
@@ -57,19 +78,38 @@
 
 		/// <summary>
 		/// Runs the action while a timer answers the modal dialogs it opens, each step in turn; a
-		/// step returns false for a form it does not handle. Fails if a step was never reached.
+		/// step returns false for a form it does not handle. Fails if a step was never reached,
+		/// naming the dialogs closed unanswered, or if a step threw, naming the step and its dialog.
 		/// </summary>
 		public static void Answering(Action action, params Func<Form, bool>[] steps)
 		{
 			int next = 0;
+			List<string> unanswered = new List<string>();
+			Exception failure = null;
+			string failedAt = null;
 			DateTime deadline = DateTime.Now.AddSeconds(20);
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 			timer.Interval = 100;
 			timer.Tick += delegate {
 				foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) {
-					if (next < steps.Length && steps[next](form)) {
+					bool answered = false;
+					if (next < steps.Length) {
+						try {
+							answered = steps[next](form);
+						} catch (Exception e) {
+							if (failure == null) {
+								failure = e;
+								failedAt = "Step " + (next + 1) + " of " + steps.Length + " failed on " + Describe(form) + ": " + e.Message;
+							}
+						}
+					}
+					if (answered) {
 						next++;
 					} else if (DateTime.Now > deadline) {
+						string description = Describe(form);
+						if (!unanswered.Contains(description)) {
+							unanswered.Add(description);
+						}
 						form.Close();
 					}
 				}
@@ -81,7 +121,11 @@
 				timer.Stop();
 				timer.Dispose();
 			}
-			Assert.Equal(steps.Length, next);
+			if (failure != null) {
+				throw new InvalidOperationException(failedAt, failure);
+			}
+			Assert.True(next == steps.Length, "Answered " + next + " of " + steps.Length + " dialog steps; closed unanswered: "
+				+ (unanswered.Count == 0 ? "none" : string.Join(", ", unanswered)));
 		}
 
 		/// <summary>Types the path into the save dialog's file name and presses Save.</summary>
